The FIFO report view builds the same thing twice in two places. The projection of the full product list into picker rows appears once for the initial load and again when the product-group selection changes. The loop that collects checked values from a checked picker is written out separately for the stores and for the product groups. Any later change to the picker columns or to how checked items are read has to be made twice, and the two copies can drift apart. I want each of these built in one place, with the report's filters, picker contents and reload behaviour left exactly as they are.

Two pieces of logic in this view are duplicated. The first is the long lambda that turns each item of `SharedData.ERP_ProductList(null)` into a `ProductSearchInfo`. It sets ProductId, ProductCode, ProductName, UnitId, UnitName, ProductGroupId, ProductTypeId, ProductTypeName, ProductGroupName and IsStock. That whole projection is written twice, identical apart from its variable names, once in `cboProductGroupId_EditValueChanged` and once in `OnLoad`. Nothing ties the two copies together. If someone adds a column to the product picker and updates only one projection, the first list shown and the list after a group change would carry different fields.

The second is the pattern of walking `Properties.Items` as `CheckedListBoxItem`, keeping items whose `CheckState` is `Checked` and casting `Value`. `CommandReload_Click` does this inline for `cboInputStoreId`, casting to short. The `SelectProductGroupId` property does the same for `cboProductGroupId`, casting to int. The only difference is the element type, so a small generic method that takes the item collection and returns `List<T>` covers both.

I take the item collection as a plain `System.Collections.IEnumerable` rather than as a specific editor type. The existing loops already iterate `Properties.Items` with an explicit `CheckedListBoxItem` loop variable, and the helper keeps exactly that. It depends on nothing beyond what the loops use today, and it needs no new import because the name is fully qualified. Inside, `(T)item.Value` on an object unboxes just as `(short)item.Value` and `(int)item.Value` do now. A value boxed with a different type throws the same cast exception it would today, so error behaviour does not change.

For the products I considered merging the whole of `cboProductGroupId_EditValueChanged` with the `OnLoad` code. That would change behaviour, though. The handler filters by checked groups and inserts a blank entry with id 0 at the top, and the comment in `OnLoad` says its first list deliberately has no blank entry. So only the fetch-and-project step moves into a method. The group filter and the blank row stay in the handler, and `OnLoad` keeps assigning the unfiltered, unpadded list. Each caller calls `SharedData.ERP_ProductList(null)` once per invocation, as it does now; I am not caching it between calls.

`SelectProductGroupId` stays a property with the same name and type, returning a fresh `List<int>` on every read. `cboProductGroupId_EditValueChanged` reads it, and it is also passed to `_presenter.GetData`, so both keep their semantics. In `CommandReload_Click` the local `_inputstoreid` is still a `List<short>` passed in the same argument position. The comment above it stays true: with none checked the helper returns an empty list, never null.

Take an example where the store picker has items with values 3 and 7 and only 7 is checked. Today the inline loop gives a list holding 7 as a short, and through the helper `GetCheckedValues<short>` gives the same single-element list. If product groups 10 and 12 are both checked, today's property returns [10, 12] in item order, and the helper walks the same collection in the same order, so it also returns [10, 12]. For products, say the list returns two entries with ids 5 and 9. `OnLoad` binds two rows both before and after. The group handler, with no group checked, binds three rows both before and after: the blank id-0 row followed by 5 and 9.

The `SharedData` and `ProductSearchInfo` APIs are used exactly as they are now, so nothing outside the view needs to change. The view is registered by type as "Acc.FIFOReport", and that registration does not depend on any of these members. The new methods are private, so the presenter and the module controller see no difference. The class is partial, and the new method names are probably unused in the designer half, which a build will confirm.

A test worth having would check that a checked picker with mixed states yields only the checked values in order, and an empty list when none are checked. It should do this for both short and int values. A second test would check that the initial product list and the group-changed list with no group checked differ only by the leading blank entry.

@@ -163,14 +163,7 @@
             int _storeId = (int)cboCenter.EditValue;
             // Only checked store items are collected, each cast to short; with none checked an
             // empty list is sent.
-            var _inputstoreid = new List<short>();
-            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in cboInputStoreId.Properties.Items)
-	        {
-                if (item.CheckState == CheckState.Checked)
-                {
-		            _inputstoreid.Add((short)item.Value);
-                }
-	        }
+            var _inputstoreid = GetCheckedValues<short>(cboInputStoreId.Properties.Items);
             // Null when no product has been picked.
             int? productid = cboProductId.ProductId;
             _presenter.GetData(_storeId, _inputstoreid, weekControl1.FromDate, weekControl1.ToDate, SelectProductGroupId,productid);
@@ -182,16 +175,33 @@
         {
             get
             {
-                var _list = new List<int>();
-                foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in cboProductGroupId.Properties.Items)
+                return GetCheckedValues<int>(cboProductGroupId.Properties.Items);
+            }
+        }
+        /// <summary>
+        /// Values of the checked items of a checked picker, in item order, each cast to T; an
+        /// empty list when none are checked.
+        /// </summary>
+        private List<T> GetCheckedValues<T>(System.Collections.IEnumerable items)
+        {
+            var _list = new List<T>();
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in items)
+            {
+                if (item.CheckState == CheckState.Checked)
                 {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        _list.Add((int)item.Value);
-                    }
+                    _list.Add((T)item.Value);
                 }
-                return _list;
-            }
+            }
+            return _list;
+        }
+        /// <summary>
+        /// The full product list projected into product picker rows, unfiltered and without a
+        /// blank entry.
+        /// </summary>
+        private List<ProductSearchInfo> LoadProductSearchList()
+        {
+            var _product = SharedData.ERP_ProductList(null);
+            return _product.Select(c => new ProductSearchInfo { ProductId = c.Id, ProductCode = c.Shared_Product.Code, ProductName = c.Shared_Product.Name, UnitId = c.Shared_Product.UnitId, UnitName = c.Shared_Product.ERP_Unit.Name, ProductGroupId = c.Shared_Product.ProductGroupId, ProductTypeId = c.Shared_Product.ProductTypeId, ProductTypeName = c.Shared_Product.Shared_ProductType.Name, ProductGroupName = c.Shared_Product.Shared_ProductGroup.Name, IsStock = c.IsStock }).ToList();
         }
         /// <summary>
         /// Rebuilds the product picker from the full product list and keeps only products in the
@@ -200,8 +210,7 @@
         /// </summary>
         void cboProductGroupId_EditValueChanged(object sender, EventArgs e)
         {
-            var _product = SharedData.ERP_ProductList(null);
-            var _productList = _product.Select(c => new ProductSearchInfo { ProductId = c.Id, ProductCode = c.Shared_Product.Code, ProductName = c.Shared_Product.Name, UnitId = c.Shared_Product.UnitId, UnitName = c.Shared_Product.ERP_Unit.Name, ProductGroupId = c.Shared_Product.ProductGroupId, ProductTypeId = c.Shared_Product.ProductTypeId, ProductTypeName = c.Shared_Product.Shared_ProductType.Name, ProductGroupName = c.Shared_Product.Shared_ProductGroup.Name, IsStock = c.IsStock }).ToList();
+            var _productList = LoadProductSearchList();
 
             var list = SelectProductGroupId;
             if (list != null && list.Count > 0)
@@ -242,8 +251,7 @@
             cboProductGroupId.Properties.DataSource = listProGroup.Where(c => c.Level <= 2).ToList();
             cboProductGroupId.Properties.DisplayMember = "Name";
             cboProductGroupId.Properties.ValueMember = "Id";
-            var _instore = SharedData.ERP_ProductList(null);
-            var _instoreResult = _instore.Select(c => new ProductSearchInfo { ProductId = c.Id, ProductCode = c.Shared_Product.Code, ProductName = c.Shared_Product.Name, UnitId = c.Shared_Product.UnitId, UnitName = c.Shared_Product.ERP_Unit.Name, ProductGroupId = c.Shared_Product.ProductGroupId, ProductTypeId = c.Shared_Product.ProductTypeId, ProductTypeName = c.Shared_Product.Shared_ProductType.Name, ProductGroupName = c.Shared_Product.Shared_ProductGroup.Name, IsStock = c.IsStock }).ToList();
+            var _instoreResult = LoadProductSearchList();
             // Unlike the group handler, this first list has no blank entry at the top.
             cboProductId.Properties.DataSource = _instoreResult;
             // Runs the first reload with the current center and week.
